Error descriptions and detected values go into the response document exactly as the detectors supply them, including characters that XML 1.0 does not allow, such as NUL, other control characters or half of a surrogate pair. One such character makes the response impossible to read back, or even to write out, so every result in it is lost.

Any description or value should yield a readable response. Forbidden characters should stay recognisable by their hexadecimal code, and trailing NULs should simply disappear. Legal text, null values and the handling of element names must stay as they are.

Two kinds of free text enter the response document. In setError the description goes straight into m_doc.CreateTextNode, and in the loop over the row's pairs parameter.Second does the same. Neither place looks at the characters. The DOM does not look either: CreateTextNode accepts any .NET string, so a bad character gets in silently and nothing fails at the point where the cause is still known.

The trouble shows up later, when the document is turned into text. XML 1.0 allows tab, line feed, carriage return and most characters from U+0020 up, but no other control characters below U+0020, no unpaired surrogates and neither U+FFFE nor U+FFFF. When the DOM is written through its own text writer, a control character comes out as a numeric reference such as &#x0;, which a conforming parser rejects. A lone surrogate makes the writer throw. Either way the whole response is lost, not only the one value.

The text is not under this class's control, which is why I want the guard here. The command base class reports a failed detector with a description built from ex.Message, and other commands append whatever message they obtained to a fixed prefix. Detected values probably come from the operating system, databases and external tools, where NUL-padded buffers and stray control bytes are ordinary. The error response matters most: it is the one that has to survive when everything else has already gone wrong.

Cleaning the text in each command is the obvious alternative, and I reject it. Every command would need to know the XML character rules, and the next one written would forget them. Both entry points for free text already meet in this class, each at a single CreateTextNode call, so one private helper, _createText, can stand in for both. Callers keep the same methods and arguments, and only the contents of the text nodes change, and only when the text was illegal to begin with.

The next choice is what to put in place of a forbidden character. Dropping it silently hides the fact that the detector returned something odd, and can join two fragments into a plausible but wrong value. A question mark cannot be told from a real one. Throwing would turn a cosmetic defect into a failed detection, and would be worst inside setError. I therefore write the character's code in brackets, [0x0001] for U+0001, which is plain ASCII, survives any encoding and tells a support engineer exactly what was there.

Trailing NULs are the exception. At the end of a string they are almost certainly padding from a fixed-size buffer and carry no information, so showing [0x0000] after an otherwise good value would only break comparisons on the reading side. TrimEnd('\0') removes them before the scan. A NUL in the middle is different, since text follows it, and there it becomes a visible code like any other forbidden character. I do not trim spaces or anything else, because those are legal and may be meant.

Take a detected value of ORCL followed by one NUL. Under the present code the text node holds five characters, and the written element contains ORCL&#x0;, which a parser refuses together with the rest of the document. Under the new code the NUL is trimmed, the scan finds four legal characters and the node holds ORCL. For a, NUL, b, NUL, NUL, the last two go and the middle one is kept as a code, giving a[0x0000]b.

For the error path, take setError with code 3 and the description "Internal detector fault: a", then U+0001, then b. Today the description node keeps the U+0001 and the response that should explain the fault cannot be parsed. Afterwards the node reads "Internal detector fault: a[0x0001]b", and the code element is set exactly as before. An ordinary description has no trailing NUL and no forbidden character, so the scan copies it across character for character.

Surrogates need more care than a check on single chars. A character outside the basic plane, such as U+1F600, is legal in XML but occupies two chars in a .NET string, and each half on its own is illegal. So _legalLength answers how many chars at an index form one legal character: two for a high surrogate followed by a low one, one for an ordinary legal char, zero for anything forbidden. The loop copies that many, or writes a code and moves on by one. Text cut off in the middle of a pair therefore ends in something like [0xD83D].

Null and empty input must behave as they do now. A null description or value is currently handed to CreateTextNode, and the helper passes null through untouched, so whatever the DOM makes of it stays the same. An empty string goes through a loop that never runs and comes out empty. A value consisting only of NULs also becomes empty, which I think is the honest reading of a blank buffer.

Element names stay out of this. parameter.First still goes to CreateElement unchanged, and an invalid name still throws. A name is chosen by the programmer and is part of what the reader of the response looks up, so rewriting it would hide a coding error and produce an element nobody expects. The text is data, and the reader has to cope with any of it. The comment above the loop says Second becomes the text of the element, so it has to mention the replacement, and the class summary should state the guarantee too.

One ambiguity remains: a value that really contains the characters [0x0001] looks the same as a replaced U+0001. I accept that. The codes are meant for a person, not for decoding, and an escape for the bracket would alter legal values that pass through untouched today. Reading back such a value gives the literal text, which is still a valid document. The format sits in one constant, so its shape is defined once.

Tests should write the document out with OuterXml and load it into a fresh XmlDocument, because inspecting the nodes alone would not show that the document can be read back. The cases worth pinning are a trailing NUL, an inner NUL, U+0001 in a description, a complete surrogate pair kept whole, a lone high and a lone low surrogate, and U+FFFE. Alongside these, text with tabs, line feeds, ampersands and angle brackets should keep its node value unchanged, and an invalid parameter name should still throw.

@@ -1,10 +1,13 @@
 using System.Collections;
+using System.Text;
 using System.Xml;
 
 namespace com.precise.shared.ad_installer_toolkit
 {
     /// <summary>
-    /// Adds an xml result to a response xml document
+    /// Adds an xml result to a response xml document. Error descriptions and parameter values
+    /// may hold any characters: those that XML 1.0 does not allow are replaced by their
+    /// hexadecimal code, so that the written document can be read back.
     /// </summary>
     class XmlResponse
     {
@@ -24,6 +27,11 @@
         private static readonly string DESCRIPTION_TAG = "description";
 
         /// <summary>
+        /// Stands in for a character that XML 1.0 does not allow, for example [0x0001].
+        /// </summary>
+        private static readonly string ILLEGAL_CHAR_FORMAT = "[0x{0:X4}]";
+
+        /// <summary>
         /// Maps each detected element name to its rowset, so repeated calls with the same name
         /// share one rowset.
         /// </summary>
@@ -63,7 +71,7 @@
             m_errorElement.ChildNodes[0].ChildNodes[0].Value = errorcode;
 
             XmlElement descriptionElement = m_doc.CreateElement(DESCRIPTION_TAG);
-            XmlText descriptionNode = m_doc.CreateTextNode(description);
+            XmlText descriptionNode = _createText(description);
             descriptionElement.AppendChild(descriptionNode);
 
             // The description is replaced as a whole node because the skeleton's description has
@@ -113,11 +121,11 @@
             XmlText valueText;
             XmlElement nameElement;
             // Every list item must be a Pair<string, string>, or the cast throws. First becomes
-            // the element name and Second its text.
+            // the element name as it is, and Second its text, with illegal characters replaced.
             foreach (Pair<string, string> parameter in parameters)
             {
                 nameElement = m_doc.CreateElement(parameter.First);
-                valueText = m_doc.CreateTextNode(parameter.Second);
+                valueText = _createText(parameter.Second);
                 // Appending the same row again moves it rather than copying it, so one row holds
                 // every pair. An empty list adds no row, though the rowset is still created on
                 // first use.
@@ -127,6 +135,76 @@
             }
         }
 
+        /// <summary>
+        /// Creates a text node for text that comes from a detector.
+        /// </summary>
+        /// <param name="text">the raw text, may be null</param>
+        /// <returns>a text node that holds only characters allowed by XML 1.0</returns>
+        private XmlText _createText(string text)
+        {
+            return m_doc.CreateTextNode(_toLegalText(text));
+        }
+
+        /// <summary>
+        /// Replaces each character that XML 1.0 does not allow by its hexadecimal code.
+        /// </summary>
+        /// <param name="text">the raw text, may be null</param>
+        /// <returns>the legal text, or null for null</returns>
+        private static string _toLegalText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            // NULs at the end are padding from fixed size buffers, so they are dropped. A NUL
+            // inside the text is replaced like any other illegal character.
+            string trimmed = text.TrimEnd('\0');
+            StringBuilder legalText = new StringBuilder(trimmed.Length);
+            int index = 0;
+            while (index < trimmed.Length)
+            {
+                int length = _legalLength(trimmed, index);
+                if (length == 0)
+                {
+                    legalText.AppendFormat(ILLEGAL_CHAR_FORMAT, (int)trimmed[index]);
+                    index++;
+                }
+                else
+                {
+                    legalText.Append(trimmed, index, length);
+                    index += length;
+                }
+            }
+            return legalText.ToString();
+        }
+
+        /// <summary>
+        /// Gets the number of chars that form one legal XML 1.0 character at the given index.
+        /// </summary>
+        /// <param name="text">the text to look at</param>
+        /// <param name="index">index of the first char</param>
+        /// <returns>2 for a surrogate pair, 1 for another legal char, 0 if it is illegal</returns>
+        private static int _legalLength(string text, int index)
+        {
+            char current = text[index];
+            if (char.IsHighSurrogate(current))
+            {
+                bool paired = index + 1 < text.Length && char.IsLowSurrogate(text[index + 1]);
+                return paired ? 2 : 0;
+            }
+            if (char.IsLowSurrogate(current))
+            {
+                return 0;
+            }
+            if (current < ' ')
+            {
+                return (current == '\t' || current == '\n' || current == '\r') ? 1 : 0;
+            }
+            // Only U+FFFE and U+FFFF lie above this limit.
+            return current <= '\uFFFD' ? 1 : 0;
+        }
+
         private void _buildSkeleton()
         {
             XmlElement root = m_doc.CreateElement(RESPONSES_TAG);
